When the headset switches the microphone or Bluetooth equalizer between basic and advanced mode, the app passes the new mode on but keeps whatever preset was marked before. After an unsaved microphone preset, returning to basic mode can leave the equalizer and the dashboard on the custom entry until the headset happens to report a basic preset again.

A mode switch on these two paths should bring back the preset that the connected headset last reported for that mode, so the screens match what is heard. Presets reported by a different headset must never be brought back.

The microphone and Bluetooth mode handlers each do a single thing after logging: they call OnEQModeChanged on the equalizer's preset action with their audio path and the mode. The comment in the microphone handler says so openly: unlike the game handler, these two do not re-apply a stored preset. The marked slot therefore depends on whichever preset callback arrived last, whether or not that preset belongs to the mode now in force.

The cause is that the preset callbacks are fire and forget. OnMicBasicEQChanged sets the dashboard's preset selector and moves the equalizer slot, and OnActiveMicAdvancedEQChanged moves the slot to the preset's IndexPadding value or, for an unsaved preset, to slot 4. Neither keeps the value. When the mode changes later, the mode handler has nothing to go back to, so it cannot correct the selection even though the needed preset has already been reported.

The microphone path shows it best. Suppose the headset reports a basic preset whose enum value is 2, and then an active advanced EQ with a null Index and isUnsaved true. The present lines call SetMode for the microphone with 2, then with 4, and set the dashboard selector to the custom option. Now the mode changes to EQ_MODE.BASIC. The present handler only forwards that mode, so by its own lines the last slot given is still 4 and the dashboard still holds the custom option. Under the new lines the remembered basic preset goes through OnMicBasicEQChanged first, which puts the dashboard back on that preset and calls SetMode with 2, and only then is the mode forwarded.

Bluetooth has the mirror case. Take a saved advanced EQ whose IndexPadding is 6, followed by a basic preset with enum value 1, followed by a switch to a mode other than basic. Today the last slot given is 1, and the mode handler leaves it there. With the change, the remembered advanced EQ is run through OnActiveBluetoothAdvancedEQChanged again, so SetMode receives 6 and the equalizer gets that preset through OnActiveAdvancedEQChanged before it hears the mode.

The obvious alternative is to read the current microphone and Bluetooth presets from HaloProduct at the moment of the switch. I would need to know which members it offers for those paths and whether they are already current when the mode callback fires, and I would rather not build on a guess. The listener itself receives every value it needs, so remembering what was reported is enough and adds no demand on the product type.

I keep that memory in a small nested class, one instance per path, generic over the basic preset enum so that the microphone and Bluetooth values stay typed. It holds the last basic preset, the last advanced EQ and the unsaved flag that came with it. The flag has to be kept alongside the preset, because a preset without an Index only moves the slot when it is unsaved; replaying the preset without its flag would lose the custom selection.

A remembered value must not outlive its headset. These handlers use whatever HaloProduct is at the time, and that can presumably point at another device later in the life of the same view model. Each report therefore records the product it came from, and a report from a different product clears both remembered values first. The mode handler also asks whether the memory belongs to the current product, which covers the moment after a device change when a mode arrives before any preset. The comparison is by reference, so it relies on HaloProduct returning the same object for one device, which is probably so.

A null product needs care, because OnMicBasicEQChanged has no null check and passes HaloProduct straight on. I leave that as it is. A report taken with no product is recorded against null, and the ownership test refuses null, so it is never replayed. In that situation the mode handlers do what they do now and simply forward the mode. The same holds when a path has reported only the other kind of preset: nothing is re-applied, and no default is invented.

For the replay I call the existing preset handlers instead of calling SetMode from the mode handlers. That way the dashboard selector, the slot and the advanced EQ are all updated by the same code that handles a fresh report, and the two cannot drift apart. The cost is a second log line for the replayed preset, which seems reasonable, since it shows in the log why the selection moved. The mode is forwarded last, so the equalizer learns the mode once the preset is in place.

Now that a selection can come from a replay as well as from a callback, I also want a single rule for choosing an advanced slot. Today it is written out three times, with the literals 17 and 4. I move it into one helper that takes the path, whether the preset has a usable saved slot, the unsaved flag and the fallback slot. Each caller still decides what usable means: the game handler keeps its null check and its CheckIfGameIndexIsValid call, while the other two still test only for a non-null Index. The fallback numbers become named constants with the same values, so a direct report on any path selects what it selects today.

One thing has to be checked before this goes in: what SetMode does with the product it is handed. If it only updates the selection, the replay is harmless. If it also writes to the headset, a mode callback that arrives just ahead of a new basic preset would briefly re-send the old one. The preset handlers already call SetMode from inside device callbacks, so it probably copes with being driven this way, but the ordering deserves a try on a real device. It is also worth confirming that OnEQModeChanged does not pick a slot of its own afterwards.

I considered going further and ignoring preset reports that belong to the inactive mode, so that an advanced report received during basic mode would not move the slot at all. That would change what a direct report does and would need the mode to be known before the first preset arrives. Correcting the selection at the switch fixes the stale state without that dependency, so I stop there.

Callers are unaffected at the signature level. HomeHaloPViewModel and HomeHaloXViewModel both derive from this view model and take on their listener interfaces, and every public callback keeps its name and parameters. The helper, the constants, the two fields and the nested class are all private. What a caller does notice is that a microphone or Bluetooth mode callback can now also move the slot, refresh the active advanced EQ and, for the microphone, reset the dashboard's preset selector.

Tests should pin the order as well as the values. With a recording preset action, a basic report of 2, an unsaved advanced report and a switch to basic should give slots 2, 4, 2 and then the mode. The reverse switch should replay the advanced preset together with its unsaved flag. A mode change with nothing reported should forward only the mode, and so should one that follows a change of product. Finally, a game preset with an invalid index and the unsaved flag set should still land on 17.

@@ -4,8 +4,10 @@
  * and SHH values go to DashboardHaloVM; EQ modes and presets go to EqualizerHaloVM, with some also
  * going to the dashboard; and shutoff, prompt, tone and button remapping go to CustomizeHaloVM.
  * Most handlers log the value and assign it. The advanced EQ handlers also choose which preset
- * slot the equalizer marks as selected, from the preset's index or an unsaved flag. The social
- * link commands further down share one lazily created DesktopSocialMediaManager.
+ * slot the equalizer marks as selected, from the preset's index or an unsaved flag. The mic and
+ * Bluetooth presets are remembered as they are reported, so that a change of EQ mode can bring
+ * back the one that belongs to the new mode. The social link commands further down share one
+ * lazily created DesktopSocialMediaManager.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,17 @@
 {
     public abstract partial class HomeHaloViewModel
     {
+        // Slots the equalizer marks as selected when the active advanced EQ is unsaved and so has
+        // no saved slot of its own.
+        private const byte UnsavedGameSlot = 17;
+        private const byte CustomMicSlot = 4;
+        private const byte CustomBluetoothSlot = 4;
+
+        // The presets last reported for the mic and Bluetooth paths, re-applied when the EQ mode
+        // of that path changes.
+        private readonly ReportedEQ<MIC_BASIC_EQ> _reportedMicEQ = new ReportedEQ<MIC_BASIC_EQ>();
+        private readonly ReportedEQ<BLUETOOTH_BASIC_EQ> _reportedBluetoothEQ = new ReportedEQ<BLUETOOTH_BASIC_EQ>();
+
         public void ToggleMasterVolumeMute()
         {
             Logger.D("","C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeHaloIHaloSettingsListenerViewModel.cs","ToggleMasterVolumeMute",33);
@@ -207,19 +220,12 @@
                 return;
 
             // A saved preset is selected only when it has an Index that HaloProduct accepts as a
-            // valid game index, and its IndexPadding value is the slot handed to the equalizer.
-            // Without a valid index, an unsaved preset falls back to the slot passed below;
+            // valid game index. Without one, an unsaved preset falls back to UnsavedGameSlot;
             // otherwise the selection is left as it was.
-            if (preset != null && preset.Index != null && HaloProduct.CheckIfGameIndexIsValid(preset.Index.Value))
-            {
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.GAME, preset.IndexPadding.Value);
-            }
-            else if (isUnsaved)
-            {
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.GAME, 17); // Unsaved index
-            }
-
-            // The preset is passed on whichever branch ran, even when it is null.
+            bool hasSavedSlot = preset != null && preset.Index != null && HaloProduct.CheckIfGameIndexIsValid(preset.Index.Value);
+            SelectAdvancedSlot(AUDIO_PATH.GAME, preset, hasSavedSlot, isUnsaved, UnsavedGameSlot);
+
+            // The preset is passed on whether or not a slot was selected, even when it is null.
             EqualizerHaloVM.OnActiveAdvancedEQChanged(AUDIO_PATH.GAME, preset);
         }
 
@@ -242,14 +248,30 @@
         public void OnMicEQModeChanged(EQ_MODE mode)
         {
             Logger.D($" {mode}", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeHaloIHaloSettingsListenerViewModel.cs", "OnMicEQModeChanged", 243);
-            // Unlike the game handler, the mic and Bluetooth mode handlers only pass the mode to
-            // the equalizer and do not re-apply a stored preset.
+            // Like the game handler, the mic and Bluetooth mode handlers re-apply the preset of
+            // the new mode before telling the equalizer. They take it from what this headset last
+            // reported, and re-apply nothing when it has not reported such a preset yet.
+            if (_reportedMicEQ.IsFrom(HaloProduct))
+            {
+                if (mode == EQ_MODE.BASIC && _reportedMicEQ.Basic.HasValue)
+                {
+                    OnMicBasicEQChanged(_reportedMicEQ.Basic.Value);
+                }
+                else if (mode != EQ_MODE.BASIC && _reportedMicEQ.Advanced != null)
+                {
+                    OnActiveMicAdvancedEQChanged(_reportedMicEQ.Advanced, _reportedMicEQ.IsUnsaved);
+                }
+            }
+
             EqualizerHaloVM.IEqualizerPresetsAction.OnEQModeChanged(AUDIO_PATH.MIC, mode);
         }
 
         public void OnMicBasicEQChanged(MIC_BASIC_EQ preset)
         {
             Logger.D($" {preset}", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeHaloIHaloSettingsListenerViewModel.cs", "OnMicBasicEQChanged", 250);
+            // Remembered so that a later switch back to basic mode can select it again.
+            _reportedMicEQ.ReportBasic(HaloProduct, preset);
+
             DashboardHaloVM.MicPresetsAction.Mode = preset;
             // The basic preset's enum value, cast to byte, is the slot number given to the
             // equalizer; for example, a member whose value is 2 selects slot 2.
@@ -262,24 +284,22 @@
             if (HaloProduct == null)
                 return;
 
-            // Unlike the game handler, any non-null Index is accepted without a validity check,
-            // and its IndexPadding value becomes the slot.
-            if (preset.Index != null)
-            {
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.MIC, preset.IndexPadding.Value);
-            }
-            else if (isUnsaved)
-            {
-                // Index 4 == CUSTOM 
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.MIC, 4);
+            _reportedMicEQ.ReportAdvanced(HaloProduct, preset, isUnsaved);
+
+            // Unlike the game handler, any non-null Index is accepted without a validity check.
+            bool hasSavedSlot = preset.Index != null;
+            SelectAdvancedSlot(AUDIO_PATH.MIC, preset, hasSavedSlot, isUnsaved, CustomMicSlot);
+
+            if (!hasSavedSlot && isUnsaved)
+            {
                 // MIC_OPTION_PRESET.CUSTOM is converted to MIC_BASIC_EQ through its underlying
                 // value, so the two enums must agree on that value for the dashboard to show the
                 // custom preset.
                 DashboardHaloVM.MicPresetsAction.Mode = (MIC_BASIC_EQ)MIC_OPTION_PRESET.CUSTOM;
             }
 
-            // Runs even when neither branch did: a preset with no index that is not unsaved leaves
-            // the slot unchanged but still reaches the equalizer.
+            // Runs even when no slot was selected: a preset with no index that is not unsaved
+            // leaves the slot unchanged but still reaches the equalizer.
             EqualizerHaloVM.OnActiveAdvancedEQChanged(AUDIO_PATH.MIC, preset);
         }
 
@@ -291,6 +311,19 @@
         public void OnBluetoothEQModeChanged(EQ_MODE mode)
         {
             Logger.D($"  {mode}", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeHaloIHaloSettingsListenerViewModel.cs", "OnBluetoothEQModeChanged", 294);
+            // Re-applies the reported preset of the new mode first, as in the mic handler.
+            if (_reportedBluetoothEQ.IsFrom(HaloProduct))
+            {
+                if (mode == EQ_MODE.BASIC && _reportedBluetoothEQ.Basic.HasValue)
+                {
+                    OnBluetoothBasicEQChanged(_reportedBluetoothEQ.Basic.Value);
+                }
+                else if (mode != EQ_MODE.BASIC && _reportedBluetoothEQ.Advanced != null)
+                {
+                    OnActiveBluetoothAdvancedEQChanged(_reportedBluetoothEQ.Advanced, _reportedBluetoothEQ.IsUnsaved);
+                }
+            }
+
             EqualizerHaloVM.IEqualizerPresetsAction.OnEQModeChanged(AUDIO_PATH.BLUETOOTH, mode);
         }
 
@@ -300,8 +333,9 @@
             if (HaloProduct == null)
                 return;
 
-            // Returns without change when no product is set; otherwise the enum value becomes the
-            // slot, as in the mic basic handler.
+            // Returns without change when no product is set; otherwise the preset is remembered
+            // and its enum value becomes the slot, as in the mic basic handler.
+            _reportedBluetoothEQ.ReportBasic(HaloProduct, preset);
             EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.BLUETOOTH, (byte) preset);
         }
 
@@ -311,17 +345,11 @@
             if (HaloProduct == null)
                 return;
 
+            _reportedBluetoothEQ.ReportAdvanced(HaloProduct, preset, isUnsaved);
+
             // Chooses the slot the same way as the mic handler, but nothing on the dashboard is
             // changed for Bluetooth.
-            if (preset.Index != null)
-            {
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.BLUETOOTH, preset.IndexPadding.Value);
-            }
-            else if (isUnsaved)
-            {
-                // Index 4 == CUSTOM 
-                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, AUDIO_PATH.BLUETOOTH, 4);
-            }
+            SelectAdvancedSlot(AUDIO_PATH.BLUETOOTH, preset, preset.Index != null, isUnsaved, CustomBluetoothSlot);
 
             EqualizerHaloVM.OnActiveAdvancedEQChanged(AUDIO_PATH.BLUETOOTH, preset);
         }
@@ -331,6 +359,65 @@
             // Logs the dictionary object itself rather than a count, so the log shows the
             // dictionary's type name, not its entries.
             Logger.D($" {presets}", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeHaloIHaloSettingsListenerViewModel.cs", "OnAllSavedBluetoothAdvancedEQsChanged", 333);
+        }
+
+        /// <summary>
+        /// Marks the equalizer slot of an active advanced EQ: its IndexPadding value when it has a
+        /// saved slot, the given fallback when it is unsaved, and no change in any other case.
+        /// </summary>
+        private void SelectAdvancedSlot(AUDIO_PATH path, AdvancedEQ preset, bool hasSavedSlot, bool isUnsaved, byte unsavedSlot)
+        {
+            if (hasSavedSlot)
+            {
+                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, path, preset.IndexPadding.Value);
+            }
+            else if (isUnsaved)
+            {
+                EqualizerHaloVM.IEqualizerPresetsAction.SetMode(HaloProduct, path, unsavedSlot);
+            }
+        }
+
+        /// <summary>
+        /// The basic and advanced presets one product last reported for a single audio path.
+        /// </summary>
+        private sealed class ReportedEQ<TBasic> where TBasic : struct
+        {
+            private object _product;
+
+            public TBasic? Basic { get; private set; }
+            public AdvancedEQ Advanced { get; private set; }
+            public bool IsUnsaved { get; private set; }
+
+            // False without a product, so presets reported before one was set are never re-applied.
+            public bool IsFrom(object product)
+            {
+                return product != null && ReferenceEquals(_product, product);
+            }
+
+            public void ReportBasic(object product, TBasic preset)
+            {
+                ForgetOtherProduct(product);
+                Basic = preset;
+            }
+
+            public void ReportAdvanced(object product, AdvancedEQ preset, bool isUnsaved)
+            {
+                ForgetOtherProduct(product);
+                Advanced = preset;
+                IsUnsaved = isUnsaved;
+            }
+
+            // Presets of one headset must not be selected for another.
+            private void ForgetOtherProduct(object product)
+            {
+                if (ReferenceEquals(_product, product))
+                    return;
+
+                _product = product;
+                Basic = null;
+                Advanced = null;
+                IsUnsaved = false;
+            }
         }
 
         public void OnAutoShutoffTimeChanged(byte time)
